A FORMATRANGE that takes over an existing helper stays out of step with it. Built from a helper, it reads 0 in every public field, so a later getUrtStruct call wipes the helper's real values. Given another helper through initStructHelper, it keeps the old public values, and if getAddr has already run, it keeps returning the old helper's address.

Once a helper is adopted, the public fields should show its values and getAddr should return its address. Handing over the helper already held should still change nothing, and addresses given out earlier must stay valid.

The wrapper holds its twelve values twice, in the public ints and in _helper_struct, and it also remembers a pinned address in _addr_of_struct_fld. These three pieces only make sense together. Two entry points replace _helper_struct, the constructor that takes a helper and initStructHelper, and each of them assigns that one field and stops. The public ints and the remembered address are left describing whatever was there before.

The constructor is the easier case to see. Its own comment admits that the public fields stay 0 until copyToJavaStruct runs. That is more than a cosmetic gap, because the comment on the public fields says that their values travel to the helper through getUrtStruct. A wrapper that starts with zeros over a filled helper is therefore ready to destroy the data it was built from.

Take a helper with chrg_cpMin 5 and chrg_cpMax 20. Under the present lines, new FORMATRANGE(helper) gives a wrapper whose chrg_cpMin and chrg_cpMax both read 0, and a getUrtStruct call at that point carries the zeros into the helper, so 5 and 20 are gone. With the public fields loaded during construction, the wrapper reads 5 and 20 at once, and getUrtStruct writes the same 5 and 20 back.

initStructHelper has the same gap, except that the leftovers are the wrapper's previous values instead of zeros. It also has a second fault in the address. getAddr only pins when _addr_of_struct_fld equals IntPtr.Zero, and nothing in initStructHelper resets that field. Suppose getAddr has pinned a first helper at address A, and then a second helper with chrg_cpMax 40 is handed over. The next getAddr skips the pinning, has Marshal.StructureToPtr write the second helper's values to A, and returns A.

At that moment a native reader still finds 40 at A, which hides the problem. But A is the storage of the first helper, whose contents have just been overwritten, and anything native code writes there never reaches the second helper that the wrapper now holds. If the address goes back to IntPtr.Zero on adoption, the next getAddr pins the second helper and returns its own address B, and the first helper keeps its values.

For the public fields, the code I need already exists as the second pass in copyToJavaStruct, which fills each of them from _helper_struct. I move it into a private method, loadPublicFields, and call it from all three places. Calling copyToJavaStruct itself from the constructor would be shorter, but it is virtual, it copies the helper onto itself first, and it rejects a null argument with IllegalArgumentException. The constructor accepts a null helper today, so that would be a new failure. For the same reason loadPublicFields returns early when there is no helper and leaves the public fields as they are.

I consider freeing the old GCHandle when the helper changes and decide against it. getAddr returns a raw IntPtr, and the wrapper has no way of knowing whether native code still uses it. Releasing the pin would let that memory move under a pointer already given out. The cost is that a replaced helper which was pinned stays pinned, with its handle overwritten by the next Alloc. That is a small, bounded cost per replaced helper, and I state it in the comment on _gc_handle_fld so that it reads as a decision.

Handing initStructHelper the helper it already holds deserves care. Today that assignment has no effect, and it should remain so: the pin is still correct, and reloading the public ints would throw away values a caller has set but not yet pushed. So the new body compares the references and does its work only when they differ. The cast still comes first, so an object of the wrong type raises InvalidCastException before any state changes.

One behaviour does shift for callers. Code that sets public fields, then hands over a different helper and expects getUrtStruct to fill it with the earlier values will now get the new helper's own values. I think adoption should mean the helper wins, as it does in copyToJavaStruct, but callers of initStructHelper still have to be checked for that order. A caller that follows adoption with copyToJavaStruct on the same helper probably sees no difference, since that loads the same numbers again.

Tests should pin down four things. A wrapper built over a helper with 5 and 20 reads 5 and 20, and the helper still holds them after getUrtStruct. After getAddr and then initStructHelper with a second helper, getAddr returns a different address, and a value written through it appears in the second helper while the first is untouched. Passing the current helper again keeps both the address and any unpushed public values. Finally, constructing over null still does not throw.

@@ -52,7 +52,9 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		private IntPtr _addr_of_struct_fld;
 		/// <summary>
-		/// Handle from the first getAddr call, which keeps the helper at a fixed address.
+		/// Handle from the first getAddr call for the current helper, which keeps that helper at a
+		/// fixed address. A helper replaced after pinning stays pinned, because its address may
+		/// still be in use.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[NonSerialized]
@@ -60,7 +62,7 @@
 		private GCHandle _gc_handle_fld;
 		/// <summary>
 		/// Public copies of the helper fields; edits here reach the helper only through
-		/// getUrtStruct.
+		/// getUrtStruct, and adopting another helper replaces them with its values.
 		/// </summary>
 		public int hdc;
 		public int hdcTarget;
@@ -133,31 +135,21 @@
 				this._helper_struct.rc_right = helper.rc_right;
 				this._helper_struct.rc_top = helper.rc_top;
 				// Second pass fills the public fields from the helper so both copies agree.
-				this.chrg_cpMax = this._helper_struct.chrg_cpMax;
-				this.chrg_cpMin = this._helper_struct.chrg_cpMin;
-				this.hdc = this._helper_struct.hdc;
-				this.hdcTarget = this._helper_struct.hdcTarget;
-				this.rcPage_bottom = this._helper_struct.rcPage_bottom;
-				this.rcPage_left = this._helper_struct.rcPage_left;
-				this.rcPage_right = this._helper_struct.rcPage_right;
-				this.rcPage_top = this._helper_struct.rcPage_top;
-				this.rc_bottom = this._helper_struct.rc_bottom;
-				this.rc_left = this._helper_struct.rc_left;
-				this.rc_right = this._helper_struct.rc_right;
-				this.rc_top = this._helper_struct.rc_top;
+				this.loadPublicFields();
 				this._status_field = 0;
 			}
 		}
 
 		/// <summary>
-		/// Adopts the given helper without syncing, so the public fields stay 0 until
-		/// copyToJavaStruct runs.
+		/// Adopts the given helper and loads its values into the public fields; with a null helper
+		/// they stay 0.
 		/// </summary>
 		[JavaFlags(32772)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public FORMATRANGE(FORMATRANGE.FORMATRANGEHelper _obj)
 		{
 			this._helper_struct = _obj;
+			this.loadPublicFields();
 		}
 
 		[JavaFlags(32777)]
@@ -183,14 +175,15 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual IntPtr getAddr()
 		{
-			// Pinning happens once; later calls reuse the same handle and address.
+			// Pinning happens once per helper; later calls reuse the same handle and address until
+			// initStructHelper adopts another helper.
 			if (this._addr_of_struct_fld.Equals(IntPtr.Zero))
 			{
 				this._gc_handle_fld = GCHandle.Alloc(this._helper_struct, GCHandleType.Pinned);
 				this._addr_of_struct_fld = this._gc_handle_fld.AddrOfPinnedObject();
 			}
-			// Runs on every call, so the pinned memory shows the helper's current values; these
-			// match the public fields only if getUrtStruct ran after their last change.
+			// Runs on every call, so the pinned memory shows the helper's current values; public
+			// fields edited by a caller are included only if getUrtStruct ran after the edit.
 			Marshal.StructureToPtr(this._helper_struct, this._addr_of_struct_fld, false);
 			return this._addr_of_struct_fld;
 		}
@@ -229,13 +222,47 @@
 		}
 
 		/// <summary>
-		/// The cast throws InvalidCastException for any type other than FORMATRANGEHelper.
+		/// Adopts the given helper: its values replace the public fields, and the next getAddr call
+		/// pins it. Passing the helper already held changes nothing. The cast throws
+		/// InvalidCastException for any type other than FORMATRANGEHelper.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[JavaFlags(32772)]
 		public virtual void initStructHelper(object _struct_helper)
 		{
-			this._helper_struct = (FORMATRANGE.FORMATRANGEHelper)_struct_helper;
+			FORMATRANGE.FORMATRANGEHelper helper = (FORMATRANGE.FORMATRANGEHelper)_struct_helper;
+			if (helper != this._helper_struct)
+			{
+				this._helper_struct = helper;
+				// The stored address belongs to the replaced helper, so getAddr must pin again.
+				this._addr_of_struct_fld = IntPtr.Zero;
+				this.loadPublicFields();
+			}
+		}
+
+		/// <summary>
+		/// Fills the public fields from the current helper; without a helper they keep their values.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[JavaFlags(32770)]
+		private void loadPublicFields()
+		{
+			if (this._helper_struct == null)
+			{
+				return;
+			}
+			this.chrg_cpMax = this._helper_struct.chrg_cpMax;
+			this.chrg_cpMin = this._helper_struct.chrg_cpMin;
+			this.hdc = this._helper_struct.hdc;
+			this.hdcTarget = this._helper_struct.hdcTarget;
+			this.rcPage_bottom = this._helper_struct.rcPage_bottom;
+			this.rcPage_left = this._helper_struct.rcPage_left;
+			this.rcPage_right = this._helper_struct.rcPage_right;
+			this.rcPage_top = this._helper_struct.rcPage_top;
+			this.rc_bottom = this._helper_struct.rc_bottom;
+			this.rc_left = this._helper_struct.rc_left;
+			this.rc_right = this._helper_struct.rc_right;
+			this.rc_top = this._helper_struct.rc_top;
 		}
 
 		/// <summary>
